In Time mode, the generator fails when the two ends carry dates far apart. A maximum dated more than a day before the minimum, or a span of about 70 years, makes drawing a value throw. Such ranges should yield times, and ranges that work today should stay the same.

Time mode takes full DateTime values, but the dates attached to them may be incidental, and two pieces of arithmetic assume they are close together. CheckMax repairs a minimum later than the maximum by adding exactly one day. That is enough only when the maximum is at most a day behind. Take a minimum of 10 March 22:00 and a maximum of 1 March 02:00: the maximum becomes 2 March 02:00, the span is -763,200 seconds, and Random.Next rejects the negative bound. With both ends on the same day, the same times give 14,400 seconds and work.

The opposite direction breaks in the range calculation. The seconds are built up in an int, so 1 January 1950 to 1 January 2020, which is 25,567 days or 2,208,988,800 seconds, wraps to -2,085,978,496 in C#'s default unchecked arithmetic, and Random.Next throws again. Still longer spans can wrap round to a positive number and quietly draw from the wrong window.

For the first case I place the maximum's time of day on the minimum's date, and move it one day on only if it is still earlier. The March example becomes 11 March 02:00 and 14,400 seconds. A minimum of 10 March 08:00 with a maximum of 1 March 17:00 becomes a nine-hour window on 10 March. Repeating AddDays until the order is right would reach the same value, but it would loop once per day of distance. I keep the date handling inside the existing condition, because reducing every Time range to times of day would shrink multi-day spans that work now. When the maximum is at most a day behind, the result matches today's.

For the second case I count whole seconds as a long and scale NextDouble by that count, rounding down. The offset stays a whole second, the maximum stays excluded, fractions of a second in the span are still dropped, and equal ends still give the minimum. The 1950 to 2020 range then uses its full 2,208,988,800 seconds. Date mode keeps its own day calculation, so the date name generator, which passes ModeEnum.Date, is unaffected. Tests should pin both March examples, the same-day 22:00 to 02:00 window, equal ends, and the seventy-year span, checking that each value lies at or after the minimum and before the adjusted maximum.

@@ -77,11 +77,11 @@
             switch (_modeEnum)
             {                
                 case ModeEnum.Time:
-                    TimeSpan ts = _max - _min;
+                    // Counted as a long, because the seconds of a span longer than about 68 years
+                    // do not fit in an int.
+                    long seconds = (_max - _min).Ticks / TimeSpan.TicksPerSecond;
 
-                    range = ts.Days * 24 * 60 * 60 + ts.Hours * 60 * 60 + ts.Minutes * 60 + ts.Seconds;
-
-                    return _min.AddSeconds(_random.Next(range));
+                    return _min.AddSeconds(Math.Floor(_random.NextDouble() * seconds));
                 default:
                     range = (_max - _min).Days;
 
@@ -90,15 +90,19 @@
         }
 
         /// <summary>
-        /// In Time mode, a min later than max is read as a window that crosses midnight. With min
-        /// 22:00 and max 02:00 on the same day, max moves to 02:00 the next day, giving a range of
-        /// 14,400 seconds.
+        /// In Time mode, when min is later than max, only the time of day of max counts. It is
+        /// placed on the day of min, or on the next day if it would still be earlier than min, so
+        /// that the window crosses midnight. With min 22:00 and max 02:00, max moves to 02:00 on
+        /// the day after min, giving a range of 14,400 seconds, whatever date max had before.
         /// </summary>
         private void CheckMax()
         {
             if (_modeEnum == ModeEnum.Time && _min > _max)
             {
-                _max = _max.AddDays(1);
+                _max = _min.Date + _max.TimeOfDay;
+
+                if (_min > _max)
+                    _max = _max.AddDays(1);
             }
         }
 
